Refreshing the home feed in place can show the wrong content. The first load skips cards that have no Content, but the refresh path does not. When a fresh page contains such a card, every later item is reloaded from the card one position off, and the list is sized to the unfiltered card count. A refresh should give the same visible list that a first load of that page would give. Items that still line up should keep their instances, new cards should be appended, and surplus items should be dropped from the end.

Today the class has two ways of turning a HomeCardsPage into items. Add walks the page's Cards, keeps only those where `f?.Content != null`, and wraps each one in a new HomeCardItem. Update calls `HomeCardItems.SetSize(homeCardsPage.Cards.Count)` and then loops over every card by index, reloading `HomeCardItems.ElementAt(i)` from `homeCardsPage.Cards[i]`. Its own comment says the cards are not filtered there. So the two paths disagree on which cards count.

That disagreement breaks the index mapping. Take a page of three cards, A, B and C, where B has null Content. Add produces two items, showing A and C. A later Update with the same page resizes the list to three, reloads item 0 from A, reloads item 1 (which was showing C) from B, and reloads item 2 from C. Item 2 is whatever SetSize put there. That is probably a padding value I would not want to call Reload on, and at best it is an item the first load would never have shown. Update does not skip B, so it reaches the screen through the refresh path even though Add deliberately left it out.

I want both paths to agree on a single definition of a displayable card. I will pull the existing `f?.Content != null` filter into a small private static helper that returns a `List<HomeCard>`, and use it from Add and from Update. That way the rule lives in one place and cannot drift again. Add's behaviour does not change: it still iterates the filtered cards and still sets HasMoreItems from the unfiltered `homeCardsPage.Cards.Count`, as its comment already promises.

For Update I considered keeping SetSize and just indexing into the filtered list. But SetSize's behaviour when growing is not defined in this class, and the loop would still depend on whatever it pads with. I prefer to reconcile the collection explicitly with plain ObservableCollection operations. I reload the first `Math.Min(cards.Count, HomeCardItems.Count)` items in place, so bound views keep their item instances. Then I append a new HomeCardItem for each remaining card, using the same constructor Add uses, and remove trailing items while the collection is longer than the filtered list. That needs `using System;` for Math and `using System.Collections.Generic;` for List. ElementAt is no longer needed, but System.Linq stays for Where and Select, and the Comun.Utils import stays for IsNullOrEmpty.

Edge cases. A null or empty page still returns early from Update, leaving items and HasMoreItems untouched, exactly as its comment says. A page whose cards all lack Content gets past that guard because the raw list is not empty. The filtered list is empty, so every item is removed. That matches Add, which would show nothing for such a page. HasMoreItems is still computed from the raw count in both paths, so a full page of 20 with pageSize 20 still signals more even when some cards were skipped. Because the filtered list contains no null cards, Reload is never handed null from here any more. The old comment about Reload's null check therefore goes away. The class header comment also has to describe the resize and the shared filtering.

With the new lines, the A, B, C example gives a filtered list of A and C. The reload count is two, item 0 reloads from A and item 1 from C, nothing is appended, and nothing is removed. That is the same visible list Add built. If the fresh page instead holds D, E and F, all with Content, while two items exist, items 0 and 1 reload from D and E, and F is appended as a third item. If it holds only G, item 0 reloads from G and item 1 is removed.

A test should build an item from a page containing a null-Content card in the middle, then Update with that page and assert that the item count and the per-index content match the first load. Further cases should assert that a longer page grows the list while the original instances stay at positions 0 and 1, that a shorter page trims from the end, and that a page of only null-Content cards empties the list while HasMoreItems still follows the raw count.

@@ -1,8 +1,12 @@
 /*
  * Holds the home cards shown for a paged feed and tracks whether another page may exist. The
  * constructor adds the first page, Add appends later pages, and Update rewrites the existing items
- * in place from a fresh page. Both infer more pages when the page returned exactly pageSize cards.
+ * in place from a fresh page, growing or shrinking the list to match it. Add and Update both skip
+ * cards without Content, so item i always shows the i-th displayable card. Both infer more pages
+ * when the page returned exactly pageSize cards.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Brarovo.Solrivik.Comun.Model;
@@ -22,6 +26,12 @@
             Add(homeCardsPage, pageSize);
         }
 
+        // The single rule for which cards become items, shared by Add and Update.
+        private static List<HomeCard> GetDisplayableCards(HomeCardsPage homeCardsPage)
+        {
+            return homeCardsPage.Cards.Where(f => f?.Content != null).ToList();
+        }
+
         public void Add(HomeCardsPage homeCardsPage, int pageSize)
         {
             // An empty or null page ends paging.
@@ -33,8 +43,7 @@
             
             // Cards with null Content are skipped, but the HasMoreItems check counts the
             // unfiltered list, so a full page still signals more.
-            foreach (HomeCardItem homeCardItem in homeCardsPage.Cards
-                .Where(f => f?.Content != null)
+            foreach (HomeCardItem homeCardItem in GetDisplayableCards(homeCardsPage)
                 .Select(f => new HomeCardItem(f)))
             {
                 HomeCardItems.Add(homeCardItem);    
@@ -49,13 +58,26 @@
             // Unlike Add, an empty or null page leaves the items and HasMoreItems unchanged.
             if (homeCardsPage?.Cards == null || homeCardsPage.Cards.IsNullOrEmpty()) return;
             
-            HomeCardItems.SetSize(homeCardsPage.Cards.Count);
-            for (int i = 0; i < homeCardsPage.Cards.Count; i++)
+            // Cards are filtered exactly as in Add, so item i maps to the i-th displayable card.
+            List<HomeCard> cards = GetDisplayableCards(homeCardsPage);
+
+            // Items that line up with a card are reloaded in place so bound views keep them.
+            int reloadCount = Math.Min(cards.Count, HomeCardItems.Count);
+            for (int i = 0; i < reloadCount; i++)
             {
-                HomeCard homeCard = homeCardsPage.Cards[i];
-                // Each item is reloaded from the card at the same index. Cards are not filtered
-                // here, and a null card leaves its item as it was through Reload's null check.
-                HomeCardItems.ElementAt(i).Reload(homeCard);
+                HomeCardItems[i].Reload(cards[i]);
+            }
+
+            // Cards beyond the current items are appended as new items.
+            for (int i = reloadCount; i < cards.Count; i++)
+            {
+                HomeCardItems.Add(new HomeCardItem(cards[i]));
+            }
+
+            // Items beyond the displayable cards are dropped from the end.
+            while (HomeCardItems.Count > cards.Count)
+            {
+                HomeCardItems.RemoveAt(HomeCardItems.Count - 1);
             }
             
             Pagination.HasMoreItems = homeCardsPage.Cards.Count == pageSize;
